Callers can ask for a length with no upper limit, but only for a plain length value and only with zero as the lower bound. A constant length expression, or a length that needs another minimum, must be given an invented maximum. Integers have no such choice either, so a rule like "at least 1" has to pass Int32.MaxValue and the user reads 2147483647 as a limit. Let integers, nullable integers, lengths and constant expressions of both kinds be checked against a minimum alone, with the message saying "unlimited". Existing checks must keep their results and messages.

The idea of an open upper end already exists here, but in one corner only. The ValidateLength overload that takes hasNoMaxValue skips the maximum, compares the value with lengthMin, and puts the word "unlimited" where the upper bound would go. Everything else that reports an interval wants two concrete bounds, whether or not the rule behind the call really has two.

For integers the effect is mostly on the message. TableCell validates with 1 and int.MaxValue, which is a one-sided rule written as a two-sided one. No int can exceed that maximum, so the check is right, but a failure tells the user that the value must lie between 1 and 2147483647. That second number is an accident of the storage type and says nothing about table cells.

For lengths the effect is on the result as well. A constant length expression can only be checked against an explicit minimum and maximum, or against the defaults. If a property has no natural maximum, the caller has to make one up, and any legitimate length above it is refused. The plain-value overload with the flag does not help, because it accepts no expression and always uses lengthMin.

I considered giving integers the same bool hasNoMaxValue parameter. It reads poorly there: with the flag false there is still no integer maximum worth naming, so the flag would change only the wording. A nullable maximum would fit integers, but for lengths it depends on what kind of type Length is, and it puts one more near-identical signature into an already crowded overload set. A separate method name that takes just the minimum is clearer, so I settle on ValidateIntegerMinimum and ValidateLengthMinimum. Their names also cannot collide with any existing call.

The flag does make sense for length expressions, because the plain-length overload already has it. I add the matching ValidateLength for ExpressionInfo with hasNoMaxValue. It hands the evaluated length to the plain overload, so false means lengthMin to lengthMax and true means lengthMin with no upper end. Someone who knows the value form can then use the expression form without learning new rules.

Both new minimum checks need the interval message with a different second argument. Copying the two-statement construction into each would be easy to get out of step, so I put it in a private RaiseIntervalException that takes the two bounds as strings and returns the exception for the caller to throw. It uses the same resource key, the same argument order and the same ArgumentOutOfRangeException wrapped through DiagContext.RaiseException. The integer and length range checks go through it too. The word "unlimited" becomes one constant, so the old open-ended length message and the new ones cannot drift apart.

The integer expression overload evaluates, converts to text, parses and then compares. The minimum check needs all of that except the comparison, so I move the first part into TryEvalInteger. It returns false for a null, non-constant or empty-string expression, for a null result, and for text that is not an Int32. Both expression overloads then do nothing. That matches the present early returns and the present failed TryParse, so "abc" still passes silently.

One consequence of that deserves care. Text such as "-99999999999" does not parse as an Int32, so it passes a minimum of 1 just as it passes a range today. It is arguably wrong, but rejecting unparsable text is a different decision that would touch existing callers. I keep the rule the same for both forms and leave a comment saying so next to the parse.

For length expressions the evaluation can simply yield a Length. EvalConstLength returns Length.Empty whenever there is nothing to check and otherwise casts the trimmed text. The plain overloads let Length.Empty through, so the three expression forms become one-line calls. The present code skips the call altogether in those cases, so the visible outcome is the same. A string holding only blanks still goes through Trim and the cast, exactly as it does now, because only a null or zero-length string is filtered out beforehand.

ValidateLengthMinimum keeps the order used by the open-ended branch of the flag overload: the unit is checked first, then the size in twips. An invalid unit therefore still gives InvalidLengthException rather than a misleading interval message. That branch can now delegate with lengthMin, and its two throws keep their types and texts. Delegating also means the open-ended length rule lives in one place.

Take an integer 0 that must be at least 1. Under the present lines the caller passes 1 and Int32.MaxValue, 0 is less than 1, and the message receives "1" and "2147483647". With ValidateIntegerMinimum(0, 1) the same comparison fails and the message receives "1" and "unlimited". The value 1 passes both ways, since the lower bound is inclusive, and a nullable integer without a value passes without any comparison.

Now take the constant expression " 200in " for a property that needs at least 1in. Today a caller has to choose a maximum. With 100in, the text is trimmed to "200in", its 288000 twips exceed 144000, and it is rejected although nobody objects to the size. With ValidateLengthMinimum only the 1440 twips of the minimum matter, so it passes. "0.5in" is 720 twips and still throws, now with "unlimited" as the upper bound.

I leave doubles out. The Axis call passes Double.MinValue and Double.MaxValue, which is no one-sided rule, and an open end for doubles would first need an answer on whether positive infinity is acceptable. Existing callers need no change either, because every current signature stays. Moving TableCell to the minimum form would improve its message, but that belongs with that class, and anything that compares the old text would probably need a look first.

Tests should pin the boundary for each new form: minimum minus one throws, the minimum passes, and a large value passes. They should assert both arguments in the message, including "unlimited", and check that a non-constant expression, an empty one and a null result pass. For lengths I want a mixed-unit case, an invalid unit against the minimum form, and the expression flag with true and false on a length above lengthMax. A few cases on the two-sided overloads should confirm that their messages still show both numbers, because those now go through the shared helper.

@@ -21,6 +21,22 @@
   internal sealed class ValidationUtils
   {
 
+    #region Interval
+
+    private const string NoMaximum = "unlimited";
+
+    /// <summary>
+    /// Builds the "value must be in interval" exception for the integer and length checks. The
+    /// caller throws the result.
+    /// </summary>
+    private static Exception RaiseIntervalException(string min, string max)
+    {
+      var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.ValueMustBeInInterval, new object[] { min, max });
+      return DiagContext.RaiseException(strException, new ArgumentOutOfRangeException(strException));
+    }
+
+    #endregion
+
     #region Int
 
     /// <summary>
@@ -29,10 +45,17 @@
     public static void ValidateInteger(int value, int min, int max)
     {
       if (value < min || value > max)
-      {
-        var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.ValueMustBeInInterval, new object[] { min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture) });
-        throw DiagContext.RaiseException(strException, new ArgumentOutOfRangeException(strException));
-      }
+        throw RaiseIntervalException(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Only the lower bound is checked, and it is inclusive. The message shows "unlimited" as the
+    /// upper bound.
+    /// </summary>
+    public static void ValidateIntegerMinimum(int value, int min)
+    {
+      if (value < min)
+        throw RaiseIntervalException(min.ToString(CultureInfo.InvariantCulture), NoMaximum);
     }
 
     /// <summary>
@@ -41,6 +64,12 @@
     public static void ValidateInteger(int value)
     { ValidateInteger(value, 0, Int32.MaxValue); }
 
+    public static void ValidateIntegerMinimum(int? value, int min)
+    {
+      if (value.HasValue)
+        ValidateIntegerMinimum(value.Value, min);
+    }
+
     public static void ValidateInteger(int? value, int min, int max)
     {
       if (value.HasValue)
@@ -58,17 +87,32 @@
 
     public static void ValidateInteger(ExpressionInfo expression, int min, int max)
     {
+      int integerValue;
+      if (TryEvalInteger(expression, out integerValue))
+        ValidateInteger(integerValue, min, max);
+    }
+
+    public static void ValidateIntegerMinimum(ExpressionInfo expression, int min)
+    {
+      int integerValue;
+      if (TryEvalInteger(expression, out integerValue))
+        ValidateIntegerMinimum(integerValue, min);
+    }
+
+    /// <summary>
+    /// Returns false when there is no integer to check; the expression then passes.
+    /// </summary>
+    private static bool TryEvalInteger(ExpressionInfo expression, out int integerValue)
+    {
+      integerValue = 0;
       if (expression == null || !expression.IsConstant || expression.IsEmptyString)
-        return; //it's OK, data binding will handle it
-      int integerValue;
+        return false; //it's OK, data binding will handle it
       object value = expression.EvalConst();
       if (value == null)
-        return;
-      string strValue = value.ToString();
-      // Text that does not parse as an Int32 returns without error, for example "abc" or a number
-      // too big for Int32. A parsed value of "-1" with min 0 throws.
-      if (Int32.TryParse(strValue, out integerValue))
-        ValidateInteger(integerValue, min, max);
+        return false;
+      // Text that does not parse as an Int32 is not reported, for example "abc" or a number
+      // outside the Int32 range. A parsed value of "-1" with min 0 throws in the callers.
+      return Int32.TryParse(value.ToString(), out integerValue);
     }
 
     #endregion
@@ -131,10 +175,24 @@
         throw DiagContext.RaiseException(strException, new InvalidLengthException(strException));
       }
       if (value.ToTwips() < min.ToTwips() || value.ToTwips() > max.ToTwips())
-      {
-        var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.ValueMustBeInInterval, new object[] { min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture) });
-        throw DiagContext.RaiseException(strException, new ArgumentOutOfRangeException(strException));
-      }
+        throw RaiseIntervalException(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Empty passes and an invalid unit throws, as in the overload with both bounds. Only the
+    /// lower bound is checked, and the message shows "unlimited" as the upper bound.
+    /// </summary>
+    public static void ValidateLengthMinimum(Length value, Length min)
+    {
+      if (value == Length.Empty)
+        return;
+      if (!value.IsValid)
+      {
+        var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.InvalidLengthUnit);
+        throw DiagContext.RaiseException(strException, new InvalidLengthException(strException));
+      }
+      if (value.ToTwips() < min.ToTwips())
+        throw RaiseIntervalException(min.ToString(CultureInfo.InvariantCulture), NoMaximum);
     }
 
     public static void ValidateLength(Length value)
@@ -151,18 +209,7 @@
       if (!hasNoMaxValue)
         ValidateLength(value, lengthMin, lengthMax);
       else
-      {
-        if (!value.IsValid)
-        {
-          var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.InvalidLengthUnit);
-          throw DiagContext.RaiseException(strException, new InvalidLengthException(strException));
-        }
-        if (value.ToTwips() < lengthMin.ToTwips())
-        {
-          var strException = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.ValueMustBeInInterval, new object[] { lengthMin.ToString(CultureInfo.InvariantCulture), "unlimited" });
-          throw DiagContext.RaiseException(strException, new ArgumentOutOfRangeException(strException));
-        }
-      }
+        ValidateLengthMinimum(value, lengthMin);
     }
 
     /// <summary>
@@ -170,18 +217,31 @@
     /// </summary>
     public static void ValidateLength(ExpressionInfo expression, Length min, Length max)
     {
-      if (expression != null && (expression.IsConstant && !expression.IsEmptyString))
-      {
-
-        object value = expression.EvalConst();
-        var strValue = value?.ToString();
-        if (strValue != null && (strValue.Length > 0))
-        {
-          // The text is trimmed before the cast to Length, so " 2in " is read as "2in".
-          Length len = (Length)strValue.Trim();
-          ValidateLength(len, min, max);
-        }
-      }
+      ValidateLength(EvalConstLength(expression), min, max);
+    }
+
+    public static void ValidateLength(ExpressionInfo expression, bool hasNoMaxValue)
+    {
+      ValidateLength(EvalConstLength(expression), hasNoMaxValue);
+    }
+
+    public static void ValidateLengthMinimum(ExpressionInfo expression, Length min)
+    {
+      ValidateLengthMinimum(EvalConstLength(expression), min);
+    }
+
+    /// <summary>
+    /// Returns Length.Empty, which passes every length check, when there is nothing to check.
+    /// </summary>
+    private static Length EvalConstLength(ExpressionInfo expression)
+    {
+      if (expression == null || !expression.IsConstant || expression.IsEmptyString)
+        return Length.Empty; //it's OK, data binding will handle it
+      var strValue = expression.EvalConst()?.ToString();
+      if (string.IsNullOrEmpty(strValue))
+        return Length.Empty;
+      // The text is trimmed before the cast to Length, so " 2in " is read as "2in".
+      return (Length)strValue.Trim();
     }
 
     public static void ValidateLength(ExpressionInfo expression)
